The four category mapping entries in the Referencier menu take their titles from the current user's category labels. When a label has not been set, or holds only spaces, the entry shows a bare "Mappage" with nothing after it. Four identical-looking items then sit side by side, and nothing tells them apart except the access key. Each such entry should show a numbered default name ("Catégorie 1" to "Catégorie 4") instead. The same title must appear when the host asks for titles to be reloaded. Labels that are filled in must keep showing exactly as they do today.

Today every category entry builds its title by passing the user's label to a format string. The four strings are "&Mappage {0}", "M&appage {0}", "Ma&ppage {0}" and "Mappa&ge {0}", and the label comes from Parametre.CurrentUser.Params.Comportement.CategorieN. The same four format strings appear a second time in ReloadTitleCat1 to ReloadTitleCat4. Those handlers are hooked to ReloadTitle on Pe[0] to Pe[3] and rebuild the titles when the host asks. Their doc comments say outright that each format must match its entry. That is a promise kept only by copying the same literal twice.

The gap is what happens when a label is missing. These labels are probably plain strings that an administrator fills in when the site uses the categories. On a site that has not named them, a label is empty or null. With an empty label, entry 2 becomes "M&appage " with a trailing space. A null passed as a format argument very probably renders as an empty string too. With all four labels unset, the sub-menu shows four entries that all read "Mappage" once the access-key marker is drawn. The user cannot tell which form opens which category table, except by remembering that RefCategorie1 comes first.

What I want is a fallback. When the label is null or blank after trimming, the menu uses a numbered name built as "Catégorie {0}" with the category number, so the third entry reads "Ma&ppage Catégorie 3". When the label holds real text, it goes into the format exactly as before, untrimmed, so a configured site sees no change. A label such as "Matière" for the second category still gives "M&appage Matière". Only "" or "   " changes: it gives "M&appage Catégorie 2" instead of "M&appage " or "M&appage    ".

Fixing this in the four entry constructors and again in the four handlers would mean eight copies of the same test. That is exactly the kind of duplication that lets an entry and its reload drift apart. So I pull the title-building into one private method, TitreCategorie, which takes the category number and the label. The constructors and the handlers both call it. The four format strings move into a single static table, FormatsCategorie, indexed by number minus one. The access-key letter for each category then lives in one place, and the "must match" warning on the handlers stops being something a maintainer has to police by hand.

I considered keeping the literals inline and passing the format into the helper. That still leaves two literals per category to keep in step, so it fixes the blank label but not the drift. I also considered a loop that builds the four entries from the table. That would restructure the array literal, which mixes the category entries with eight fixed ones. The closing comment warns that indexes 0 to 3 must stay the category entries in order, and a loop adds churn for no gain. Four explicit calls keep the array readable and the indexes obvious.

The default name goes through LoadResources.LoadPack.StringFormat, like the other titles, so it can be translated along with the rest of the menu. The number is passed as Numero.ToString(). The file already calls StringFormat with a format and a string argument, so I stay with that shape rather than assume how it treats an int. The format strings themselves also still pass through StringFormat, now taken from the table instead of given as literals. At run time the lookup is the same. The only risk is that a resource-extraction tool scanning for literal calls might not pick them up, which probably still has to be checked against how the translation packs are built.

I decided against adding a user-facing option through SetParamsList/ApplyParams to toggle the fallback. The fallback is strictly better than an empty title and needs no setting. Those two methods only defer to the base plugin, and I leave them alone.

On edge cases: a null label, an empty label and a label of only spaces all take the default, and the trim is used only for that test. A label with leading or trailing spaces around real text keeps those spaces, as it does now. The number passed to TitreCategorie is always 1 to 4, written as literals at each call site, so the table index cannot go out of range. Nothing else in the class indexes FormatsCategorie. The labels are read each time the helper runs, both when the entries are built and on every reload. So once a category is named, the next reload swaps the default for the real label, and blanking a label makes it revert to the default.

The handlers keep their names, signatures and out parameter, because they are wired through PluginEntryAskNameDelegate and the host calls them through that delegate. The entries keep their types, rights and positions, so the wiring on Pe[0] to Pe[3] is unchanged. The base menu, the sub-menu and the eight non-category entries are untouched.

Some comments have to follow the change. The file header says the category entries take their titles from the user's labels, which is now only true when a label is set, so it gains a sentence about the numbered default. The doc comments on the handlers say each format must match its entry. They now say the handlers go through the same helper as the entries, which is what actually keeps them in line. The comment above the ReloadTitle wiring gets a note that index i is also the table row for category i + 1. Moving an entry would now mismatch both the handler and the access key.

A test should pin down the title for each category with a set label, with an empty label, with a whitespace-only label and with a null label. For example, with Categorie1 set to "Famille", both the built entry and ReloadTitleCat1 yield "&Mappage Famille". With Categorie4 set to "  ", both yield "Mappa&ge Catégorie 4". It should also check that the four titles built from all-blank labels are pairwise distinct. That is the actual user-facing point of the change.

Assuming an identity translation pack, the four entries on an unconfigured site today read "&Mappage ", "M&appage ", "Ma&ppage " and "Mappa&ge ". After the change they read "&Mappage Catégorie 1", "M&appage Catégorie 2", "Ma&ppage Catégorie 3" and "Mappa&ge Catégorie 4". A site with all four labels configured sees exactly the titles it sees now.

@@ -3,7 +3,8 @@
  * entries that open the mapping, parameter, import and EDI forms. Menu paths are translated
  * segments joined by '|', with '&' marking each entry's access key. SetParamsList and ApplyParams
  * only defer to the base plugin. The four category entries take their titles from the current
- * user's category labels and are wired to rebuild those titles when the host asks.
+ * user's category labels and are wired to rebuild those titles when the host asks. A category
+ * whose label is unset or blank is shown under a numbered default name instead of an empty one.
  */
 using PlugIns;
 using ObnoTor;
@@ -18,6 +19,18 @@
 	/// </summary>
 	public class PluginParametrage : Plugin
 	{
+		/// <summary>
+		/// Title formats of the four category entries, indexed by category number minus one.
+		/// Each puts '&' on a different letter so every entry keeps its own access key; the
+		/// entries and their reload handlers both read from here so they cannot drift apart.
+		/// </summary>
+		private static readonly string[] FormatsCategorie = new string[] {
+			"&Mappage {0}",
+			"M&appage {0}",
+			"Ma&ppage {0}",
+			"Mappa&ge {0}"
+		};
+
 		//##############################
 		//## Méthodes des plugins	  ###
 		//##############################
@@ -64,22 +77,22 @@
 			// each keeps its own access key even though their text starts the same.
 			PluginEntry[] Pe = new PluginEntry[] {
 				new VFormPluginEntry("", Base + Sous_Menu 
-                    + LoadResources.LoadPack.StringFormat("&Mappage {0}", Parametre.CurrentUser.Params.Comportement.Categorie1), "",
+                    + TitreCategorie(1, Parametre.CurrentUser.Params.Comportement.Categorie1), "",
 					typeof(TableRef.RefCategorie1), CSTRights.RightReferencierMappageEcritue1,
                     CSTRights.RightReferencierMappageEcritue2, CSTRights.RightReferencierMappageEcritue3),
 
 				new VFormPluginEntry("", Base + Sous_Menu 
-                    + LoadResources.LoadPack.StringFormat("M&appage {0}", Parametre.CurrentUser.Params.Comportement.Categorie2), "",
+                    + TitreCategorie(2, Parametre.CurrentUser.Params.Comportement.Categorie2), "",
 					typeof(TableRef.RefCategorie2), CSTRights.RightReferencierMappageEcritue1, 
                     CSTRights.RightReferencierMappageEcritue2, CSTRights.RightReferencierMappageEcritue3),
 
 				new VFormPluginEntry("", Base + Sous_Menu
-                    + LoadResources.LoadPack.StringFormat("Ma&ppage {0}", Parametre.CurrentUser.Params.Comportement.Categorie3), "",
+                    + TitreCategorie(3, Parametre.CurrentUser.Params.Comportement.Categorie3), "",
 					typeof(TableRef.RefCategorie3), CSTRights.RightReferencierMappageEcritue1, 
                     CSTRights.RightReferencierMappageEcritue2, CSTRights.RightReferencierMappageEcritue3),
 
 				new VFormPluginEntry("", Base + Sous_Menu
-                    + LoadResources.LoadPack.StringFormat("Mappa&ge {0}", Parametre.CurrentUser.Params.Comportement.Categorie4), "",
+                    + TitreCategorie(4, Parametre.CurrentUser.Params.Comportement.Categorie4), "",
 					typeof(TableRef.RefCategorie4), CSTRights.RightReferencierMappageEcritue1, 
                     CSTRights.RightReferencierMappageEcritue2, CSTRights.RightReferencierMappageEcritue3),
 
@@ -115,7 +128,8 @@
 			};
 
 			// Indexes 0 to 3 must stay the four category entries in this order; moving an entry in
-			// the array would attach a title handler to the wrong form.
+			// the array would attach a title handler to the wrong form. Index i is also row i of
+			// FormatsCategorie, so a move would give the entry another category's access key.
 			Pe[0].ReloadTitle += new PluginEntryAskNameDelegate(ReloadTitleCat1);
 			Pe[1].ReloadTitle += new PluginEntryAskNameDelegate(ReloadTitleCat2);
 			Pe[2].ReloadTitle += new PluginEntryAskNameDelegate(ReloadTitleCat3);
@@ -125,37 +139,52 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the title from the current Categorie1 label with the same format string as the
-		/// initial entry, so a renamed category shows up and the access key stays on the same
-		/// letter.
+		/// Rebuilds the title from the current Categorie1 label through the same helper as the
+		/// initial entry, so a renamed category shows up, a blank one falls back to its default
+		/// name, and the access key stays on the same letter.
 		/// </summary>
 		void ReloadTitleCat1(PluginEntry Source, out string Title)
 		{
-            Title = LoadResources.LoadPack.StringFormat("&Mappage {0}", Parametre.CurrentUser.Params.Comportement.Categorie1);
+            Title = TitreCategorie(1, Parametre.CurrentUser.Params.Comportement.Categorie1);
 		}
 
 		/// <summary>
-		/// Same rebuild for Categorie2; the format must match the second entry.
+		/// Same rebuild for Categorie2, through the same helper as the second entry.
 		/// </summary>
 		void ReloadTitleCat2(PluginEntry Source, out string Title)
 		{
-            Title = LoadResources.LoadPack.StringFormat("M&appage {0}", Parametre.CurrentUser.Params.Comportement.Categorie2);
+            Title = TitreCategorie(2, Parametre.CurrentUser.Params.Comportement.Categorie2);
 		}
 
 		/// <summary>
-		/// Same rebuild for Categorie3; the format must match the third entry.
+		/// Same rebuild for Categorie3, through the same helper as the third entry.
 		/// </summary>
 		void ReloadTitleCat3(PluginEntry Source, out string Title)
 		{
-            Title = LoadResources.LoadPack.StringFormat("Ma&ppage {0}", Parametre.CurrentUser.Params.Comportement.Categorie3);
+            Title = TitreCategorie(3, Parametre.CurrentUser.Params.Comportement.Categorie3);
 		}
 
 		/// <summary>
-		/// Same rebuild for Categorie4; the format must match the fourth entry.
+		/// Same rebuild for Categorie4, through the same helper as the fourth entry.
 		/// </summary>
 		void ReloadTitleCat4(PluginEntry Source, out string Title)
 		{
-            Title = LoadResources.LoadPack.StringFormat("Mappa&ge {0}", Parametre.CurrentUser.Params.Comportement.Categorie4);
+            Title = TitreCategorie(4, Parametre.CurrentUser.Params.Comportement.Categorie4);
+		}
+
+		/// <summary>
+		/// Builds the menu title of a category entry. A label that is null, empty or only spaces
+		/// is replaced by a numbered default name so the entry never shows a bare "Mappage";
+		/// any other label is used exactly as given.
+		/// </summary>
+		/// <param name="Numero">Category number, from 1 to 4</param>
+		/// <param name="Libelle">The current user's label for that category</param>
+		string TitreCategorie(int Numero, string Libelle)
+		{
+			if (Libelle == null || Libelle.Trim().Length == 0)
+				Libelle = LoadResources.LoadPack.StringFormat("Catégorie {0}", Numero.ToString());
+
+			return LoadResources.LoadPack.StringFormat(FormatsCategorie[Numero - 1], Libelle);
 		}
 		#endregion
 
